A particle system today can only emit from the world origin, and it never stops. There is no way to attach an effect to a moving object, play a short one-shot, release a group of particles at once, or learn when an effect has died out so its owner can drop it. Please let callers position and move the emitter, start and stop emission (optionally for a set time), release a burst, clear the pool, and ask whether the effect is finished. Fast-moving emitters should leave a trail, not clumps. Systems that use none of this must behave as they do now.

The limits are all in the emission half of Update. Each call adds fDeltaTime times m_EmmitRate to m_EmmitAcc, and for every whole unit above 1.0 it asks the definition for a particle with Matrix.Identity. Nothing on the class can replace that matrix, so every system is born around the origin. Nothing can hold the accumulator still either, so the only ways to silence an effect are a zero rate in the definition or no longer calling Update, which also freezes the particles already in flight.

What is missing is therefore state that belongs to the running system and not to its definition: where the emitter is, whether it is on, and how long it has left. I keep that in ParticleSystem. Writing it into ParticleDef would be wrong if two systems are built from the same definition, which the constructor allows, because stopping one would stop both.

The matrix is the natural hook, since GenerateParticle already takes one. I pass a real emitter transform where the identity goes now. I expect the definition to apply it to the birth position and probably to the starting velocity, but how it treats rotation and scale still has to be checked there. Moving the emitter does not touch particles that are already alive, which is what smoke or sparks behind an object should do.

Using only the latest transform would leave a flaw. Several particles can be born in one Update, and they would all appear at the emitter's final position, so a quick emitter would leave a row of clumps, one per frame. I remember the emitter position from the end of the previous Update and spread births along the straight line from there to the current position.

The spread comes straight from the accumulator. When it stands at some value above 1.0, the excess divided by the rate says how many seconds before the end of the emitting time that particle was due. Subtracting that from the emitting time and dividing by fDeltaTime gives a share of the frame's travel. The division is safe inside the loop: the accumulator ends every Update at 1.0 or below, so it only exceeds 1.0 if this call added something, which needs a nonzero rate and a nonzero time step.

Take a rate of 10 and a time step of 0.5 with an empty accumulator, while the emitter goes from (0,0,0) to (10,0,0). The present code adds 5, emits four particles and leaves 1.0, because exactly 1.0 waits, and all four get the identity matrix. Under the new code the same four are emitted with travel shares of 0.2, 0.4, 0.6 and 0.8, so their matrices sit at x of 2, 4, 6 and 8, give or take float rounding.

I interpolate only the translation and use the current rotation for every birth in the frame. Blending whole matrices element by element would shear the axes during a turn, and decomposing them into quaternions is more machinery than a particle emitter needs. The cost is that a fast spin within one frame is not spread, which seems acceptable.

Jumps need separate treatment. An emitter set up for the first time, or teleported, must not smear particles from its old position. So there are two calls: PlaceEmitter, which also resets the remembered position, and MoveEmitter, which leaves it alone so that the next Update fills the path. A single settable property would force me to guess from the distance which of the two the caller meant, and any threshold would be wrong for some effect.

For timed emission I hold the seconds left, with positive infinity meaning no limit. Math.Min between the time step and infinity returns the time step, and infinity minus a finite number remains infinity, so the unlimited case needs no extra flag. When the window closes partway through a frame, only the part inside it feeds the accumulator. With 0.25 seconds left, the same rate of 10 and a step of 0.5, the accumulator gets 2.5 and not 5, two particles appear, and emission switches itself off.

Stopping has to leave the rest of Update running. With emission off, the emitting time is zero, nothing is added, and the ageing loop that follows still works through the live particles. I keep the fraction in the accumulator across a stop, because an effect with a low rate that is toggled often would otherwise never emit. Clear is the call that throws the fraction away together with the pool.

A burst shares the birth path with ordinary emission, so both respect the same m_MaxParticles limit. It reports how many particles were really born, since a nearly full pool can satisfy only part of the request. It uses the current emitter position without spreading, because a burst happens at one moment. It also works while emission is stopped, which makes a pure one-shot effect possible: stop, burst, then wait.

IsFinished is true only when emission is off and the pool is empty. Either half alone misleads: a low-rate emitter has moments with no live particles, and a stopped emitter may still have many fading. An owner that polls it after Update can drop the effect without guessing from lifetimes.

Existing use has to stay the same. The renderable wrapper calls only Update and Draw, and the engine test builds a system and calls Init, so the defaults matter: emission on, no limit, identity transform, remembered position at zero. Interpolating between two zero positions gives zero, so GenerateParticle still gets the identity with the same Random sequence. A full pool still uses up its unit without building a particle. I also leave ages alone, so particles born in one Update still share the whole time step, even though their positions are now spread.

A test should pin the default first: at rate 10, one Update of 0.5 leaves ActiveCount at four, provided the pool has room and lifetimes are longer than the step. Then it should check that a timed window of 0.25 yields two and clears IsEmitting, that a stopped system emits nothing on later updates, that Burst returns the smaller number when the pool is nearly full, and that IsFinished turns true only after the last particle dies. Emitter placement is best checked through ParticleDef, once it is settled what it does with the matrix.

@@ -1,7 +1,9 @@
 /*
  * Simulates a fixed-size pool of particles and draws them as camera-facing quads. Init loads the
- * shader and textures and builds the buffers, and it must run before Draw. Update emits new
- * particles at the configured rate, ages and moves the live ones, and removes the dead. Draw
+ * shader and textures and builds the buffers, and it must run before Draw. The emitter can be
+ * placed, moved, started and stopped, and it can release a burst at once. While it is emitting,
+ * Update adds new particles at the configured rate. Update always ages and moves the live ones
+ * and removes the dead, so a stopped system fades out by itself. Draw
  * builds four vertices per live particle, appends them to a dynamic vertex buffer that is twice
  * the needed size, and draws them as indexed triangles with additive blending.
  */
@@ -22,6 +24,20 @@
         /// Holds fractional emission left over between frames, so low rates still emit over time.
         /// </summary>
         private float m_EmmitAcc;
+        /// <summary>
+        /// Where new particles are born. Live particles are not moved when it changes.
+        /// </summary>
+        private Matrix m_EmitterTransform;
+        /// <summary>
+        /// The emitter position at the end of the previous Update. Particles born in one Update are
+        /// spread between this and the current position.
+        /// </summary>
+        private Vector3 m_LastEmitterPosition;
+        private bool m_Emitting;
+        /// <summary>
+        /// Seconds of emission left before it stops by itself. Positive infinity means no limit.
+        /// </summary>
+        private float m_EmitTimeLeft;
         private Particle[] m_Particles;
         public Texture2D m_ParticleTexture;
         private Texture2D m_PathTexture;
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// The pool array is sized once from the definition. Shader, buffers and textures stay
-        /// unset until Init.
+        /// unset until Init. Emission starts switched on, with no time limit and with the emitter
+        /// at the origin.
         /// </summary>
         public ParticleSystem(ParticleDef Def)
         {
@@ -52,9 +69,46 @@
             m_Particles = new Particle[m_ParticleDef.MaxParticles];
             m_ActiveCount = 0;
             m_EmmitAcc = 0.0f;
+            m_EmitterTransform = Matrix.Identity;
+            m_LastEmitterPosition = Vector3.Zero;
+            m_Emitting = true;
+            m_EmitTimeLeft = float.PositiveInfinity;
             m_Rand = new Random();
             m_LastVertexInBufer = 0;
             m_VertexCountMax = 0;
+        }
+
+        /// <summary>
+        /// The number of live particles, whether born at the configured rate or by Burst.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return m_ActiveCount; }
+        }
+
+        /// <summary>
+        /// Turns false after StopEmission, or in the Update that uses up a timed emission.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return m_Emitting; }
+        }
+
+        /// <summary>
+        /// True once emission is off and the last particle has died, so the owner can drop the
+        /// system.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !m_Emitting && m_ActiveCount == 0; }
+        }
+
+        /// <summary>
+        /// Change it with PlaceEmitter or MoveEmitter.
+        /// </summary>
+        public Matrix EmitterTransform
+        {
+            get { return m_EmitterTransform; }
         }
 
         public void CommitTextures()
@@ -128,12 +182,108 @@
         }
 
         /// <summary>
+        /// Jumps the emitter to a new place. Nothing is emitted along the way, so use this for the
+        /// first placement and for teleports.
+        /// </summary>
+        public void PlaceEmitter(Matrix Transform)
+        {
+            m_EmitterTransform = Transform;
+            m_LastEmitterPosition = Transform.Translation;
+        }
+
+        /// <summary>
+        /// Moves the emitter as part of a continuous motion. The next Update spreads its new
+        /// particles along the straight path from the previous position.
+        /// </summary>
+        public void MoveEmitter(Matrix Transform)
+        {
+            m_EmitterTransform = Transform;
+        }
+
+        /// <summary>
+        /// Emits at the configured rate until StopEmission is called.
+        /// </summary>
+        public void StartEmission()
+        {
+            StartEmission(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Emits for fDuration seconds of Update time and then stops by itself. It replaces any
+        /// time left from an earlier start. Zero or less leaves emission off.
+        /// </summary>
+        public void StartEmission(float fDuration)
+        {
+            m_EmitTimeLeft = Math.Max(fDuration, 0.0f);
+            m_Emitting = m_EmitTimeLeft > 0.0f;
+        }
+
+        /// <summary>
+        /// Stops new particles only. The live ones play out their remaining life.
+        /// </summary>
+        public void StopEmission()
+        {
+            m_Emitting = false;
+        }
+
+        /// <summary>
+        /// Emits up to Count particles at once at the current emitter place, even while emission is
+        /// stopped. Returns how many were born, which is fewer than Count when the pool fills up.
+        /// </summary>
+        public int Burst(int Count)
+        {
+            int Spawned = 0;
+            while (Spawned < Count && SpawnParticle(1.0f))
+            {
+                Spawned++;
+            }
+            return Spawned;
+        }
+
+        /// <summary>
+        /// Removes all live particles and any fractional emission. Whether the system is emitting
+        /// does not change.
+        /// </summary>
+        public void Clear()
+        {
+            m_ActiveCount = 0;
+            m_EmmitAcc = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds one particle, or returns false when the pool is full. Travel is 0 at the previous
+        /// emitter position and 1 at the current one. Rotation is always the current one.
+        /// </summary>
+        private bool SpawnParticle(float Travel)
+        {
+            if (m_ActiveCount >= m_ParticleDef.m_MaxParticles)
+            {
+                return false;
+            }
+
+            Matrix Spawn = m_EmitterTransform;
+            Spawn.Translation = Vector3.Lerp(m_LastEmitterPosition, m_EmitterTransform.Translation, Travel);
+            m_Particles[m_ActiveCount] = m_ParticleDef.GenerateParticle(Spawn, m_Rand);
+            m_ActiveCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Emission is added before ageing, so a particle born this frame is also aged and moved by
-        /// this fDeltaTime.
+        /// this fDeltaTime. Ageing goes on while emission is stopped.
         /// </summary>
         public void Update(float fDeltaTime)
         {
-            m_EmmitAcc += fDeltaTime * m_ParticleDef.m_EmmitRate;
+            // Only the part of the frame inside the emission window counts. With no time limit
+            // this is the whole fDeltaTime.
+            float EmitTime = m_Emitting ? Math.Min(fDeltaTime, m_EmitTimeLeft) : 0.0f;
+            m_EmitTimeLeft -= EmitTime;
+            if (m_EmitTimeLeft <= 0.0f)
+            {
+                m_Emitting = false;
+            }
+
+            m_EmmitAcc += EmitTime * m_ParticleDef.m_EmmitRate;
             // Example: a rate of 10 at dt 1/60 adds about 0.167 per frame, so one particle comes
             // out about every sixth or seventh frame. A value of exactly 1.0 waits for the next
             // frame.
@@ -141,16 +291,18 @@
             {
                 while (m_EmmitAcc > 1.0f)
                 {
-                    if (m_ActiveCount < m_ParticleDef.m_MaxParticles)
-                    {
-                        m_Particles[m_ActiveCount] = m_ParticleDef.GenerateParticle(Matrix.Identity, m_Rand);
-                        m_ActiveCount++;
-                    }
+                    // The excess over 1.0 tells how long before the end of EmitTime this particle
+                    // was due, and so how far along the frame's path the emitter was.
+                    float Overdue = (m_EmmitAcc - 1.0f) / m_ParticleDef.m_EmmitRate;
+                    SpawnParticle((EmitTime - Overdue) / fDeltaTime);
                     // Takes one from the count even when the pool is full, so missed emissions are
                     // dropped and do not build up into a later burst.
                     m_EmmitAcc--;
                 }
             }
+
+            // Kept up to date while stopped too, so a later start does not trail from an old place.
+            m_LastEmitterPosition = m_EmitterTransform.Translation;
 
             Vector3 FrameAcc = m_ParticleDef.m_GlobalAcc * fDeltaTime;
             float FrameDrag = m_ParticleDef.m_Drag * fDeltaTime;
